SelectLatLong keeps whichever geocoding result comes last, so when Google returns several candidates for an address we can store a vague point, or one in another state, although a better one was there. Please make it return the candidate that best fits the request: prefer the requested UF, then complete over partial matches, then the more precise location, and Google's own order when they tie. One unreadable candidate should not mark the lookup as failed if another is usable. When there is no usable candidate at all, including an empty answer, report failure with the existing message.

The loop over the geocoding results assigns retorno.Data on every pass, so each candidate that can be read replaces the one before it. With a single candidate that is harmless. With several, the caller receives the last, and nothing in the loop asks whether it is any good. Position in the array is the only criterion, and it is applied from the wrong end, since the geocoder probably lists its stronger candidates first.

The error handling has a related fault. The catch block sets Sucesso to false and fills Mensagem as soon as one candidate cannot be read, and a later readable candidate sets Data without clearing that. The caller can then hold valid coordinates and a failure flag together. The opposite happens with an empty results array: the loop body never runs, so Data stays unset while Sucesso keeps whatever value Retorno starts with, presumably success. Both come from mixing the verdict on one candidate with the verdict on the lookup.

The response already carries what is needed to choose. The Geocoding API gives each result a geometry.location_type, which is ROOFTOP, RANGE_INTERPOLATED, GEOMETRIC_CENTER or APPROXIMATE, from most to least precise. It adds partial_match when the geocoder could only match part of the request. It also breaks the address into address_components, where the one typed administrative_area_level_1 is the state, and for Brazil its short_name should be the two-letter UF.

I rank on those three facts in a fixed order: state first, completeness second, precision third. The state goes first because a rooftop in the wrong state is worse than an approximate point in the right one; street names repeat across Brazilian cities. Completeness goes before precision because a very precise point for an address that was only half understood is precisely wrong. OrderByDescending, OrderBy and ThenBy express this directly, and LINQ to Objects sorts stably, so tied candidates keep the order Google gave them.

The smallest alternative is to stop at the first readable result. That would cure the overwriting, but it would still ignore the UF the caller supplied and still accept a partial match ahead of a complete one. Another option is one numeric score with weights, but weights need justifying and invite accidental trade-offs between criteria, whereas a lexicographic order has none. I also leave the request itself alone. Restricting it by state on Google's side would change what is sent, and the answer already lets me decide here.

The state is a preference and not a filter. If no candidate lies in the requested UF, all of them compare equal on that criterion and the other two decide, so an address that yields coordinates today still yields coordinates. The same holds when the UF is empty or is written as a full state name: short_name does not equal it, no candidate is favoured, and the ranking falls back to completeness and precision. The comparison ignores case, so "sp" works as well as "SP".

With the candidates sorted, the loop becomes simple. It tries them from best to worst and returns as soon as one has been converted into a LatLongGoogleMapsDTO. An exception on one candidate only means moving on to the next. Falling out of the loop means that nothing was usable, and that is the one place where Sucesso becomes false and Mensagem receives "Não foi possível obter a geolocalização". An empty array reaches the same place with no special case.

Take a request with UF "SP" and two results. The first is in SP with ROOFTOP at -23.55, -46.63, and the second is in RJ with APPROXIMATE at -22.90, -43.20, neither of them partial. Under the present lines Data is set to the first and then overwritten, so the caller gets -22.90, -43.20. Under the new lines the SP candidate sorts first and -23.55, -46.63 is returned. Reversing the two in the response gives that same answer, whereas at present the outcome flips with the order.

Now take a first result with no geometry and a second that is complete. At present reading the first throws, Sucesso becomes false, and Data is then filled from the second, which leaves a contradictory return. Afterwards the second supplies Data and Sucesso is never touched. With an empty array, the present code returns a null Data and no message; the new code returns a null Data, Sucesso false and the message.

The ranking runs outside the try, so it must tolerate gaps. SelectToken returns null where a property is absent, a missing partial_match counts as a complete match, and a missing or unknown location_type ranks behind the four known ones. A candidate with no address_components simply does not count as being in the state. I keep the Convert.ToDouble conversions with the invariant culture as they are. They turn a null string into 0, so a location without a coordinate would still pass as readable; the API should not send one, and I do not widen the work to cover it.

SelectLatLong keeps its signature and its return type. Customer registration and the school insert and update process pass the parts of a customer's address to it, so those calls still compile. What they can notice is a different point when there are several candidates, and a failure where an empty answer used to go by silently. Whether each of them treats Sucesso false as a reason to stop or merely saves without coordinates still has to be checked. An explicit failure is in any case safer than an unset Data that looks like success.

Tests should feed canned JSON, probably through a local address set in URLBaseGoogleGeocode. They should pin down that the requested state beats precision, that a complete match beats a partial one within the same state, that precision decides next, and that a tie goes to the earlier result. Beyond that, one unreadable candidate beside a good one must leave Sucesso alone, while an empty array and an array of only unreadable candidates must both give Sucesso false with the existing message. A last case with no candidate in the requested UF should confirm that coordinates still come back.

@@ -1,7 +1,8 @@
 /*
  * Turns an address's street, number, district, city and state into latitude and longitude through
  * the Google Geocoding JSON API. SelectLatLong builds the request URL and calls HttpGet, which
- * performs a blocking GET and returns the trimmed body. The JSON results are then read into a
+ * performs a blocking GET and returns the trimmed body. The JSON results are then ranked by how
+ * well they fit the requested address, and the best readable one is returned as a
  * LatLongGoogleMapsDTO.
  */
 using System;
@@ -20,6 +21,12 @@
 {
     public class LatLongGoogleMaps : BaseBusiness<BaseDTO>
     {
+        // Values of geometry.location_type in the Geocoding API, from the most to the least precise.
+        private static readonly string[] PrecisaoLocalizacao =
+        {
+            "ROOFTOP", "RANGE_INTERPOLATED", "GEOMETRIC_CENTER", "APPROXIMATE"
+        };
+
         /// <summary>
         /// Errors raised by GetResponse, such as network or HTTP failures, are not caught here and
         /// reach the caller.
@@ -32,6 +39,10 @@
                 return sr.ReadToEnd().Trim();
         }
 
+        /// <summary>
+        /// Returns the coordinates of the result that best fits the address. Sucesso is false, with
+        /// a message, when Google returns no result or none of them can be read.
+        /// </summary>
         public static Retorno<LatLongGoogleMapsDTO> SelectLatLong(string Rua, string Numero, string Bairro, string Cidade, string UF)
         {
             var retorno = new Retorno<LatLongGoogleMapsDTO>();
@@ -82,10 +93,9 @@
             string _result = HttpGet(URI);
             JObject result = JObject.Parse(_result);
 
-            IList<JToken> results = result["results"].Children().ToList();
-            // Each result overwrites Data, so the last parseable one wins. An empty results array
-            // leaves Data unset and Sucesso untouched. A failing result sets Sucesso false, and a
-            // later result that parses does not reset it.
+            IList<JToken> results = OrdenarResultados(result["results"].Children(), strUF);
+            // The results come best first, so the first one that can be read is returned. The
+            // lookup only fails when the loop ends without any, which includes an empty array.
             foreach (JToken googleMapResult in results)
             {
                 try
@@ -97,14 +107,58 @@
                         Latitude = Convert.ToDouble(googleLat, System.Globalization.CultureInfo.InvariantCulture),
                         Longitude = Convert.ToDouble(googleLng, System.Globalization.CultureInfo.InvariantCulture)
                     };
+                    return retorno;
                 }
                 catch (Exception)
                 {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = "Não foi possível obter a geolocalização";
+                    // This result cannot be read, so the next best one is tried.
                 }
             }
+
+            retorno.Sucesso = false;
+            retorno.Mensagem = "Não foi possível obter a geolocalização";
             return retorno;
+        }
+
+        /// <summary>
+        /// Sorts the results from best to worst: first those in the requested state, then complete
+        /// matches before partial ones, then by precision. Ties keep the order given by Google.
+        /// </summary>
+        private static IList<JToken> OrdenarResultados(IEnumerable<JToken> resultados, string uf)
+        {
+            return resultados
+                .OrderByDescending(r => PertenceAoEstado(r, uf))
+                .ThenBy(r => (bool?)r.SelectToken("partial_match") ?? false)
+                .ThenBy(r => ObterOrdemPrecisao(r))
+                .ToList();
+        }
+
+        private static bool PertenceAoEstado(JToken resultado, string uf)
+        {
+            JToken componentes = resultado.SelectToken("address_components");
+
+            if (componentes == null)
+            {
+                return false;
+            }
+
+            foreach (JToken componente in componentes.Children())
+            {
+                JToken tipos = componente.SelectToken("types");
+
+                if (tipos != null && tipos.Children().Any(t => (string)t == "administrative_area_level_1"))
+                {
+                    return string.Equals((string)componente.SelectToken("short_name"), uf, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
+        private static int ObterOrdemPrecisao(JToken resultado)
+        {
+            int posicao = Array.IndexOf(PrecisaoLocalizacao, (string)resultado.SelectToken("geometry.location_type"));
+            // A missing or unknown type ranks after all the known ones.
+            return posicao < 0 ? PrecisaoLocalizacao.Length : posicao;
         }
     }
 }
